An integer filter pair can join its two comparisons with AND or with OR, and that OR always accepts a value that satisfies both. There is no way to ask for values that satisfy one comparison or the other but not both, so overlapping conditions cannot be used to pick out only the parts where they differ. Please let a caller choose an "exactly one of the two" reading of OR. It must be off unless asked for, leave AND alone, and a pair with only one comparison must go on giving that comparison's result.

The pair has one choice to make between its two comparisons, and it takes that choice from IsOr. The last step of ContainsInteger shows it plainly: when bOr is true the verdict is bFirstOut || bSecondOut, otherwise it is bFirstOut && bSecondOut. There is no third reading, so OR is always inclusive.

That matters as soon as the two comparisons overlap. Suppose the first accepts values above 10 and the second accepts values below 20. Joined with OR, every integer passes, which makes the filter useless. Joined with AND, only 11 to 19 pass. What neither gives is the complement of the overlap, the values that satisfy one condition and not the other, although the method has both results at hand when it needs them.

A caller could of course build different comparisons to describe the same set. That works in simple cases like this one, but it asks the caller to work out the opposite of each condition and to pair them up again, and for two arbitrary comparisons the exclusive result is really an OR of two ANDs, which is more than one pair holds. The pair is the place that knows both results, so the pair should offer this reading.

I add a boolean property, IsExclusive, beside the existing accessors and in the same shape: a private field with a plain getter and setter. It refines OR and does not stand as an independent third mode. IsOr is already how callers pick the joining, with ProjectTables constructing the pair through an initializer that sets IsOr from a boolean. Replacing that boolean with a three-valued mode would break such code or leave two settings that can contradict each other. A flag that only narrows OR keeps the present construction valid and needs nothing from it.

The next question is what IsExclusive means when IsOr is false. I let it have no effect. "Both, but exactly one" has no sensible meaning, and quietly turning an AND into something else would surprise whoever toggles IsOr in one place and the flag in another. So at the top of ContainsInteger I fold the two into one local, bExclusive, which is true only when bOr and IsExclusive both are. Everything below tests that local, and the rule that AND ignores the flag lives in a single line. It also sits next to the way IsOr is already read once into a local.

The part that is easy to get wrong is the short-circuit. At present a true first result under OR sets bOut to true and jumps to Final, without running the second comparison. For inclusive OR that is correct, since nothing can make the verdict false any more. For exclusive OR it is exactly the wrong moment to stop, because a true second result must turn the verdict to false. If I changed only the final combination, the value accepted by both would never reach it and the flag would appear to do nothing. So the condition on that exit gains a test that bExclusive is false.

The AND shortcut needs no such care. It concerns a false first result when bOr is false, and bExclusive cannot be true in that situation. An exclusive pair therefore passes on to the second comparison whichever way the first one went, which is inherent in the question being asked: neither answer of the first settles it alone.

At the end, the exclusive case is simply bFirstOut != bSecondOut. The other two expressions stay as they are, in the same order of preference between OR and AND. The comment above them says that bOut always ends up equal to the second result, and that stops being true: with an exclusive OR and a true first result, the verdict is the reverse of the second. I rewrite it so that it limits the claim to plain OR and AND.

Taking the example through with IsOr true, the value 15 is above 10, so today bFirstOut is true, the early exit fires and bOut is true. With IsExclusive set, the exit is passed over, the second comparison also says true because 15 is below 20, and true != true gives false. The value 25 is accepted by the first and refused by the second, so true != false gives true. The value 5 is refused by the first and accepted by the second, and it comes out true under both readings. Only the overlap changes.

A pair without a second comparison deserves a deliberate decision. The existing rule is that it gives its first comparison's result whatever IsOr says, and I keep that for the exclusive case as well. It fits the meaning: with a single comparison, exactly one accepts precisely when that one accepts. It also means that someone who fills in only the first condition, with the flag left on, sees an ordinary one-condition filter. The code of that branch does not change, only its comment, which now has to speak for both settings.

Errors follow the existing path, with one consequence worth knowing. With plain OR, a second comparison that would report an error is never consulted after a true first result. With the exclusive reading it is consulted, so its error text comes back for that input. That is right, because without the second result there is no verdict to give. bOut is set to false at the start and the jump to Final happens before the combination, so a failed evaluation leaves it false.

For existing callers nothing moves. Initialize sets the new field to false alongside the two comparisons, so a pair whose creator never mentions IsExclusive behaves as before, including which comparisons are run. ColumnFilter calls ContainsInteger with the input and an out boolean, and that signature is untouched. One thing still has to be checked: if pairs are saved somewhere by their public properties, the new one would probably show up there, and data saved earlier should then load with it false.

I also considered evaluating both comparisons up front and combining them in one expression, which would remove the need to touch the early exit. That would make plain OR run its second comparison where today it does not, and so could surface errors that currently stay hidden. Narrowing the one exit keeps the cost and the new failure case with callers who ask for the new behaviour.

A test should pin down the four combinations of first and second result with IsOr true and IsExclusive true, the both-accept case above all, since it fails if the early exit is left alone. It should repeat them with IsExclusive false to hold the inclusive result, and with IsOr false and IsExclusive true to show that AND ignores the flag. Two more cases complete it: a missing second comparison with the flag on, giving the first result for an accepted and a refused value, and a new pair reporting IsExclusive as false.

@@ -1,5 +1,9 @@
 /*
  * Combines up to two integer comparisons into one verdict, using AND or OR as chosen by IsOr.
+ * With IsExclusive set, OR means "exactly one of the two": a value that both comparisons accept is
+ * refused. IsExclusive has no bearing on AND, nor on a pair without a second comparison.
+ * An exclusive OR needs both results, so there the second comparison, if set, runs after every
+ * successful first one.
  * ContainsInteger runs the first comparison and consults the second only when it can still change
  * the outcome. Error text from either child is passed through with this routine's name appended.
  * The first comparison must be set before evaluation; the second is optional.
@@ -37,6 +41,7 @@
       {
         m_FirstIntegerComparison = null;
         m_SecondIntegerComparison = null;
+        m_IsExclusive = false;
       }
       catch (Exception E)
       {
@@ -79,6 +84,27 @@
       }
     }
 
+    // Narrows OR to "one or the other, but not both". False by default, which leaves OR inclusive.
+    // Only read together with IsOr: when IsOr is false the pair is an AND and this has no effect.
+    //
+    //   first   second   OR      exclusive OR
+    //   false   false    false   false
+    //   false   true     true    true
+    //   true    false    true    true
+    //   true    true     true    false
+    private bool m_IsExclusive;
+    public bool IsExclusive
+    {
+      get
+      {
+        return m_IsExclusive;
+      }
+      set
+      {
+        m_IsExclusive = value;
+      }
+    }
+
     #endregion AccessFunc
 
 
@@ -91,6 +117,8 @@
       try
       {
         bool bOr = IsOr;
+        // IsExclusive only refines OR, so an AND pair never counts as exclusive below.
+        bool bExclusive = bOr && IsExclusive;
         bool bFirstOut = false;
         // If FirstIntegerComparison is null this call throws, and the catch turns that into the
         // returned error text.
@@ -99,16 +127,19 @@
           goto Final;
 
         // Without a second comparison the pair gives exactly its first comparison's result,
-        // whatever IsOr says.
+        // whatever IsOr and IsExclusive say. This suits the exclusive case too: of a single
+        // comparison, exactly one accepts the value just when that comparison does.
         if (m_SecondIntegerComparison == null)
         {
           bOut = bFirstOut;
           goto Final;
         }
 
-        // Short-circuit: OR with a true first result is true, and AND with a false first result is
-        // false; in both cases the second comparison is never run.
-        if (bFirstOut == true && bOr == true)
+        // Short-circuit: plain OR with a true first result is true, and AND with a false first
+        // result is false; in both cases the second comparison is never run.
+        // Exclusive OR has no such shortcut: after a true first result the second one can still
+        // turn the verdict to false, and after a false first result the second one decides.
+        if (bFirstOut == true && bOr == true && bExclusive == false)
         {
           bOut = true;
           goto Final;
@@ -125,12 +156,22 @@
         if (sErr != "")
           goto Final;
 
-        // Only OR with a false first result or AND with a true first result gets here, so in both
-        // cases bOut ends up equal to the second result.
-        if (bOr == true)
+        // Plain OR gets here only with a false first result and AND only with a true one, so for
+        // those two bOut ends up equal to the second result. Exclusive OR gets here with either
+        // first result, and a true first result reverses the second.
+        if (bExclusive == true)
+        {
+          // Exactly one of the two accepts the value when their results differ.
+          bOut = bFirstOut != bSecondOut;
+        }
+        else if (bOr == true)
+        {
           bOut = bFirstOut || bSecondOut;
+        }
         else
+        {
           bOut = bFirstOut && bSecondOut;
+        }
       }
       catch (Exception E)
       {
